Answers that belong to a finished session can still change the login state. When a secure call is refused with not_authenticated after the player has logged out, continued the game or logged in again, isAuthenticated turns false although the session now in use was never refused. A login answered after Logout likewise puts a session token back, and of two overlapping logins the slower answer wins even if it was asked for first. Only answers that concern the session in use, or a login newer than it, should change remoteSessionToken and isAuthenticated. Callers must still receive every answer as before.

The login state here is two properties, remoteSessionToken and isAuthenticated, and the completion handlers in Secure and Authenticate write to them whenever an answer arrives. Neither handler asks whether the session the request was made for is still the one in use. The comment on remoteSessionToken already says that requests already made keep the old token, so an answer about an old token is an expected event, yet the handlers treat it as news about the current one.

The most likely way to meet this is a takeover by another device. The server refuses the session, the player chooses to continue, and ContinueGame stores the token and sends its request. Any secure call that was still running from before carries its refusal back later, and the handler in Secure sets isAuthenticated to false. If that happens after the continue has succeeded, the game believes a good session is lost.

With values: the token is "A" and a Ping is running. ContinueGame("A") is called and succeeds with session "B", so remoteSessionToken is "B" and isAuthenticated is true. Then the old Ping comes back with not_authenticated. Under the present lines isAuthenticated becomes false while the token stays "B", and nothing in these handlers turns it true again until another authentication succeeds or Logout is called.

Authenticate has the mirror problem. Suppose SocialLogin is running and the player logs out. Logout sets the token to null and isAuthenticated to true. When the login then answers with session "S", the handler stores "S", so the logout is silently undone and the next secure call goes out under that account. Two logins at once have a related flaw: the one that answers last wins, which depends on the network and not on what was asked for last.

The first remedy I consider is comparing tokens: Secure remembers the token it sent and ignores a refusal if remoteSessionToken has changed. That handles a logout, but not a continue. ContinueGame stores the very token it is given, which is probably the same one the refused calls carried, and the server may well return the same string again. The comparison would then find them equal and let the old refusal through.

So I number sessions. One counter, _lastNumber, hands out numbers in the order things are asked for, and _session holds the number of the session in use. Secure remembers _session when it builds its request and honours a refusal only if the number is still the same. That separates two sessions even when their token strings are identical.

For logins a single counter bumped on every change is not enough. If both logins remembered the same value, the first to succeed would bump it and the second, newer one would be thrown away. Giving each login its own number at the moment it is asked for avoids this. A login is ignored only when its number is below _session, meaning something asked for later has already taken hold. An older login still counts if the newer one has failed, since a failure never moves _session; otherwise a player could end up with no session although one login succeeded.

ContinueGame needs some care because it puts a token in use before the server has answered. I let that provisional token take a number of its own, and the request then takes the next one in Authenticate. Calls made while the continue is running remember the provisional number, so once the continue succeeds their late refusals no longer count. If the continue is still running, such a refusal does set isAuthenticated to false, as it does today, and the success sets it back to true.

Replaying the first example: a login takes number 1 and succeeds with "A", so _session is 1 and the Ping remembers 1. ContinueGame("A") makes _session 2 and its request takes 3. On success _session becomes 3, the token is "B" and isAuthenticated is true. The Ping's refusal compares 1 with 3 and changes nothing. In the second example SocialLogin takes 1, Logout makes _session 2, and the answer with "S" finds 1 below 2 and returns, leaving the token null and isAuthenticated true.

The number and the token must always move together, otherwise Secure could pair a new token with an old number. I put both assignments in a small private method, StartSession, used by ContinueGame, Logout and the success branch of Authenticate. It leaves isAuthenticated alone on purpose: Logout and a successful login set it to true, but ContinueGame today does not touch it before the answer, and I keep it that way.

Some behaviour has to stay as it is. A secure call made after Logout with a null token and then refused still sets isAuthenticated to false, because it remembers the number Logout took. Errors other than not_authenticated still change nothing. A login refused with not_authenticated while nothing newer has taken hold still sets the flag to false. No action name or form field changes, so the server sees the same requests.

What a caller can notice is limited to the state. A superseded login still completes and its handlers still see the result, but remoteSessionToken no longer follows it. Code that starts a login, calls Logout right after it and then expects the login to count would break; that would be odd, but it still has to be checked. Callers such as the popup that holds a Ping in a using block read their own request object and keep the same method and return type.

I do not cancel the running requests instead. A Save sent just before a logout should probably still reach its caller with an answer, and cancelling would change what callers receive, which is a much larger promise to alter than who may write two properties. Ignoring the outdated answer at the point where it would touch the state is the narrowest place to fix this.

A test should pin the order of events with answers it can release by hand: a refusal arriving after Logout, after ContinueGame with the same token, and after a newer login; a login success arriving after Logout; two overlapping logins answered in both orders, where the later one must win each time; and an older login succeeding after the newer one has failed, which must still be stored. It should also check that a refusal for the session in use sets isAuthenticated to false, so the filter cannot become too broad. The comments that describe when these properties change need to say the same thing, since they currently promise that any refusal or success counts.

@@ -5,6 +5,8 @@
  * completion handlers. Authenticate stores the session token that a successful login returns, and
  * Secure attaches that token to later requests. Both set isAuthenticated to false when the server
  * answers not_authenticated, while unsecure calls carry no token and leave this state alone.
+ * Sessions are numbered, because requests run on after a logout or a new login: an answer that
+ * belongs to a session no longer in use changes neither the token nor isAuthenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,21 @@
         Host _host;
 
         /// <summary>
+        /// The last number handed out. Logins, continued games and logouts each take the next one
+        /// when they are asked for, so a higher number always means a later wish of the player.
+        /// </summary>
+        int _lastNumber;
+
+        /// <summary>
+        /// Number of the session in use, changed together with remoteSessionToken by StartSession.
+        /// The token alone cannot tell two sessions apart, since a game may be continued with the
+        /// same token that was refused before.
+        /// </summary>
+        int _session;
+
+        /// <summary>
         /// Set by a successful authentication or directly by ContinueGame, and cleared by Logout.
+        /// An authentication that a later one or a logout has overtaken does not set it.
         /// Secure reads it at the moment each request is built, so requests already made keep the
         /// old token.
         /// </summary>
@@ -44,7 +60,10 @@
 
         public bool isOnline { get; set; }
 
-        /// <summary>False once the server has refused the session (another device took it over).</summary>
+        /// <summary>
+        /// False once the server has refused the session (another device took it over). Refusals of
+        /// sessions that are no longer in use do not count.
+        /// </summary>
         public bool isAuthenticated { get; private set; } = true;
 
         /// <summary>
@@ -68,16 +87,18 @@
         public RemoteRequestAuth Login(string sessionToken)
         {
             // The token is not stored here; Authenticate's handler stores the session the server
-            // returns. A null sessionToken makes Form drop the field, which is how the guest case
-            // is sent.
+            // returns, unless the login has been overtaken by then. A null sessionToken makes Form
+            // drop the field, which is how the guest case is sent.
             return Authenticate("login", Form("session", sessionToken));
         }
 
         public RemoteRequestAuth ContinueGame(string sessionToken)
         {
             // Stored before the request completes, so secure calls made while it runs already
-            // carry this token. On success the handler replaces it with the server's session.
-            remoteSessionToken = sessionToken;
+            // carry this token. It counts as a session of its own, which outdates the calls made
+            // before it. The request takes a higher number, so on success the handler replaces
+            // this session with the server's, and late refusals of the provisional one are ignored.
+            StartSession(++_lastNumber, sessionToken);
             return Authenticate("continue", Form("session", sessionToken));
         }
 
@@ -115,8 +136,10 @@
         public void Logout()
         {
             // Resets both auth fields, so after logout isAuthenticated reads true again until a
-            // secure call is refused.
-            remoteSessionToken = null;
+            // secure call made from then on is refused. The new number outdates everything still
+            // running: a login answered later does not bring its session back, and a refusal of
+            // the old session is not taken for one of the next.
+            StartSession(++_lastNumber, null);
             isAuthenticated = true;
         }
 
@@ -316,32 +339,55 @@
 
         /// <summary>
         /// Every call that needs a session goes through here. A not_authenticated error code sets
-        /// isAuthenticated to false; other errors and successes leave it as it is.
+        /// isAuthenticated to false if the session the call was made with is still in use; other
+        /// errors and successes leave it as it is.
         /// </summary>
         RemoteRequestSecure Secure(string action, WWWForm form, bool fullStatus = false)
         {
+            // Remembered along with the token the request carries, to know later whose refusal it is.
+            var session = _session;
             var request = Track(new RemoteRequestSecure(remoteSessionToken, hosts, action, form, fullStatus));
             request.OnCompleted(r =>
             {
-                if (r.error != null && r.error.code == "not_authenticated")
+                if (r.error != null && r.error.code == "not_authenticated" && session == _session)
                     isAuthenticated = false;
             });
             return request;
         }
 
         /// <summary>
+        /// Puts a token in use under its number. The two change only here, so that a secure call
+        /// never pairs the token of one session with the number of another. isAuthenticated is left
+        /// to the caller, because a continued game is not confirmed until the server answers.
+        /// </summary>
+        void StartSession(int number, string token)
+        {
+            _session = number;
+            remoteSessionToken = token;
+        }
+
+        /// <summary>
         /// On success, the server's session string becomes remoteSessionToken and isAuthenticated
         /// goes back to true. A not_authenticated error sets it false, and other errors change
-        /// nothing.
+        /// nothing. Nothing changes either when a logout, a continued game or a login asked for
+        /// later has taken hold before the answer comes.
         /// </summary>
         RemoteRequestAuth Authenticate(string action, WWWForm form)
         {
+            // Taken when the login is asked for, not when it is answered, so of two logins the
+            // later one wins in whatever order the answers come.
+            var number = ++_lastNumber;
             var request = Track(new RemoteRequestAuth(hosts, action, form));
             request.OnCompleted(r =>
             {
+                // Overtaken: the caller's own handlers still get the answer, but it no longer
+                // speaks for the session in use. A later login that failed has not moved _session,
+                // so it does not get in the way of this one.
+                if (number < _session)
+                    return;
                 if (r.error == null)
                 {
-                    remoteSessionToken = r.result.String("session");
+                    StartSession(number, r.result.String("session"));
                     isAuthenticated = true;
                 }
                 else if (r.error.code == "not_authenticated")
